The Linux single-instance tests only cover one later launch waking the primary, with and without a socket left behind by a crash. Two things the app relies on are untested. A primary that is already running must be woken again by every later launch, not just the first. Instances registered under different names must neither block nor wake one another. Either could break without any test failing. Please add coverage for both, using the same per-test runtime folder approach the existing test uses.

The existing theory builds a primary coordinator and subscribes a TaskCompletionSource to ActivationRequested. It claims the lock with TryBecomePrimaryInstance and starts the listener. Then one second coordinator fails to claim the lock and calls NotifyPrimaryInstanceAsync. Once the activation arrives, it disposes the primary, checks the socket file is gone, and shows that a fresh coordinator can become primary. That covers the first wake-up and the cleanup path. It says nothing about what happens after the first connection has been served.

The first gap is the listener loop. The test completes as soon as a single activation lands, so a listener that accepts one client and then stops would pass. In the real app the primary may run for hours while the user launches it again and again, and each launch should bring the window forward. I want a test that sends several notifications in sequence and requires that the primary sees exactly that many. I pick three launches. A count of one would not prove the loop continues, and two could pass on a listener that handles only a couple of connections. Three keeps the test fast.

Counting needs care because ActivationRequested is probably raised on a background thread from the accept loop. I count with Interlocked.Increment and complete a TaskCompletionSource when the count reaches the number of launches. I wait on that with the same ten-second WaitAsync the existing test uses, then read the count with Volatile.Read and assert it equals three. Under a correct listener the three launches produce the counts 1, 2 and 3, and the wait completes. Under a listener that serves only the first client, the count sticks at 1 and the wait times out. Each later coordinator is created, fails TryBecomePrimaryInstance and notifies inside its own loop iteration with a using declaration. It is disposed before the next one starts, which mirrors separate process launches.

The second gap is isolation by name. The only thing that separates two applications, or two test suites, is the instance name handed to the coordinator and to GetPaths. If the path provider ignored the name, or the lock file were shared, a second unrelated app would fail to become primary or would wake the wrong window. To test this, CreateCoordinator has to accept a name. I give it an optional parameter defaulting to InstanceName. The existing theory keeps calling it with no arguments and behaves as before. A second constant, OtherInstanceName, supplies the other name.

The isolation test first asserts that GetPaths returns different SocketPath values for the two names. That pins the provider behaviour directly and gives a clear failure message if it regresses. Both coordinators must then succeed at TryBecomePrimaryInstance, and both start listeners. A second launch under the other name must fail to claim its lock, since that name is already held, and its notification must reach the other primary. The first primary counts its own activations, and I assert that count is still zero after the other primary has been woken. Today, with the default name only, a single coordinator always holds the lock, so nothing of this is exercised. Under the new test, a provider that mapped both names to one socket would make either the second TryBecomePrimaryInstance fail or the activation land on the wrong primary.

I considered checking name isolation only through GetPaths, without coordinators. That would miss a coordinator that derives its lock path separately from the provider. Going through TryBecomePrimaryInstance exercises the lock that actually decides who is primary. I also considered folding the repeat-launch case into the existing theory. That would tangle the stale-socket setup with loop behaviour and make a failure harder to read, so separate facts are clearer.

On edge cases, the zero-activations assertion in the isolation test runs after the other primary's activation has completed. That is not a strict happens-before guarantee against a stray delivery. However, with distinct sockets already asserted, there is no path by which the first primary could receive anything. With a shared socket, only one listener could bind and the failure would show elsewhere. Both new tests return early off Linux, like the existing one. They rely on the class-level temp runtime folder, removed in Dispose after the coordinators created with using declarations have been disposed. The coordinators are disposed at the end of each test method, and xunit calls the class Dispose afterwards, so the folder is not deleted under open sockets.

The class summary currently speaks only of the lock and the wake-up. I extend it to mention that a primary keeps answering later launches and that different names stay apart, so the comment describes what the class now covers. No production code changes. The existing theory's assertions stay exactly as they are, and no check is loosened.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Single instance on Linux: the file lock picks the primary and the UNIX socket carries the
-/// second launch's wake-up. Each test gets its own runtime folder.
+/// second launch's wake-up. A running primary keeps answering every later launch, and
+/// instances under different names neither block nor wake each other. Each test gets its own
+/// runtime folder.
 /// </summary>
 public sealed class LinuxAppInstanceCoordinatorTests : IDisposable
 {
     private const string InstanceName = "LorneRa.Tests.SingleInstance";
+    private const string OtherInstanceName = "LorneRa.Tests.OtherInstance";
 
     private readonly string _runtimeDirectory =
         Directory.CreateTempSubdirectory("lornera-appstart-").FullName;
@@ -68,8 +71,76 @@
         Assert.True(next.TryBecomePrimaryInstance());
     }
 
-    private LinuxAppInstanceCoordinator CreateCoordinator()
+    [Fact]
+    public async Task EveryLaterLaunchWakesThePrimaryAgain()
     {
-        return new LinuxAppInstanceCoordinator(InstanceName, _pathProvider);
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        const int launches = 3;
+        var activations = 0;
+        var allActivated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var primary = CreateCoordinator();
+        primary.ActivationRequested += () =>
+        {
+            if (Interlocked.Increment(ref activations) == launches)
+            {
+                allActivated.TrySetResult();
+            }
+        };
+        Assert.True(primary.TryBecomePrimaryInstance());
+        primary.StartActivationListener();
+
+        for (var i = 0; i < launches; i++)
+        {
+            using var later = CreateCoordinator();
+            Assert.False(later.TryBecomePrimaryInstance());
+            await later.NotifyPrimaryInstanceAsync();
+        }
+
+        await allActivated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(launches, Volatile.Read(ref activations));
+    }
+
+    [Fact]
+    public async Task InstancesWithDifferentNamesNeitherBlockNorWakeEachOther()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        Assert.NotEqual(
+            _pathProvider.GetPaths(InstanceName).SocketPath,
+            _pathProvider.GetPaths(OtherInstanceName).SocketPath);
+
+        var firstActivations = 0;
+        using var first = CreateCoordinator();
+        first.ActivationRequested += () => Interlocked.Increment(ref firstActivations);
+
+        var otherActivated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var other = CreateCoordinator(OtherInstanceName);
+        other.ActivationRequested += () => otherActivated.TrySetResult();
+
+        Assert.True(first.TryBecomePrimaryInstance());
+        Assert.True(other.TryBecomePrimaryInstance());
+        first.StartActivationListener();
+        other.StartActivationListener();
+
+        using (var secondOther = CreateCoordinator(OtherInstanceName))
+        {
+            Assert.False(secondOther.TryBecomePrimaryInstance());
+            await secondOther.NotifyPrimaryInstanceAsync();
+        }
+
+        await otherActivated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(0, Volatile.Read(ref firstActivations));
+    }
+
+    private LinuxAppInstanceCoordinator CreateCoordinator(string instanceName = InstanceName)
+    {
+        return new LinuxAppInstanceCoordinator(instanceName, _pathProvider);
     }
 }
